When a rule fills fields of the book, the rules that those fields trigger do not run. A query rule that fills a product code, for example, does not lead on to the rule that looks up that code's price. Callers get only the rules they name, so a chain of dependent rules stops after its first step unless every caller works out the whole chain itself. Applying rules should be able to follow such chains on request, with each rule running at most once so that rules which trigger each other cannot loop. Existing callers must behave exactly as they do today.

Today Rule_Apply walks the ids in ruleIds once, in order. For each id it finds the rule in m_book.RuleQrys, runs its spec through the agent and, if the first column of the result names a field of the book, calls Fill on that field's table and sets hasOps. Once the list is exhausted it recalculates formulas if refreshCells asks for it, and returns. Nothing looks at which fields were just filled. The static GetRules and Rule_TriggerRule both know how to read a field's rules attribute from the ts node, but only callers use them, and only before applying. So when rule R1 fills a field whose own rules attribute names R2, R2 never runs inside the same call.

I want an opt-in cascade: an optional trailing parameter on Rule_Apply, false by default. Every existing call passes arguments by position up to option at most (one passes option = true after r2 and c2), so a new parameter placed after option compiles unchanged against all of them. With the flag off, the loop runs the same ids in the same order and touches nothing new. I would rather not change the default, because callers such as the copy-from and file-link paths already build their own rule lists from the fields they changed, and running more rules behind their backs would change what ends up in their cells.

To let ids be appended while iterating, the foreach over ruleIds becomes an index loop over a copy of the list, named queue. Copying matters because ruleIds belongs to the caller and must not grow. The index loop re-reads queue.Count on every pass, so ids appended during the pass are reached in turn. Ids that the caller repeats stay repeated, as they are today. The cascade only appends an id that is not already somewhere in the queue, and that is what stops loops: a rule that triggers itself, or two rules that trigger each other, each run once.

The lookup of triggered rules goes into a small private helper. For every column of the result set it finds the field through m_book.Tabs.GetFld, reads the field's node from the ts element with the same XPath that Rule_TriggerRule uses ("t/f[@i='" + fldId + "']"), and splits its rules attribute on commas. I considered reusing the static GetRules. Its input is a string of "F"-prefixed field ids, and it strips that prefix with TrimStart('F'), so I would have to build that string from fldId values whose exact form I would only be assuming. Reading the nodes the way Rule_TriggerRule already does avoids the round trip through text. I also considered recording the triggered ids in TriggerList instead of running them, but callers already read TriggerList after their own Rule_TriggerRule calls, and filling it from inside Rule_Apply would change what they see there.

The helper is called right after Fill, while the result set is still inside its using block. Fill may already have read the rows to eof, but it still calls get_fieldName afterwards for showDataOnFlds, so the column names remain usable. The ts node is fetched once, before the loop, and only when cascading. If GetTsNode gives null, the cascade quietly does nothing rather than throwing. Columns that name no field of the book are skipped, and so are fields with no node or an empty rules attribute. A triggered id that matches no rule in RuleQrys falls into the existing continue, exactly as an unknown id from the caller does.

Take an example where ruleIds is ["R1"], R1 fills F11, and F11's node carries rules="R2,R1". Without cascade only R1 runs, as today. With cascade, R1 runs first and queue becomes ["R1","R2"]. R2 runs next, and R1 is not queued again because it is already present. If R2 fills a field whose rules name R1 or R2, nothing more is appended and the loop ends after two rules. With ["R1","R1"] and no cascade, R1 runs twice, unchanged from now.

An error in a cascaded rule behaves like one in a named rule: msg takes the agent's ErrDescription and the method returns false. The formula refresh still happens once, after the whole queue, so cascaded fills are covered by it. The doc comment gets a sentence describing the flag.

Tests should check three things. With cascade off, the rules run are exactly ruleIds in their given order. With cascade on, a chain of two rules runs both, in order. Two rules that trigger each other each run exactly once, and the caller's list is left unchanged afterwards.

@@ -75,14 +75,19 @@
         /// values that the book's cells hold for the fields it names; the rows that it finds for
         /// fields of the book (a query rule's) take the place of the case's records of their table.
         /// With refreshCells, the formulas that the filled cells feed are recalculated after them.
+        /// With cascade, the rules that the filled fields trigger (their rules attributes in ts) are
+        /// applied after those of ruleIds, each such rule at most once, so that chains cannot loop.
         /// False, with msg set, when a rule cannot be run.
         /// </summary>
         public bool Rule_Apply(string useBy, List<string> ruleIds, object para, ref bool hasOps, ref bool expanded, ref string msg, ref string url,
-            bool refreshCells, int sh, int r, int c, int r2 = -1, int c2 = -1, bool option = false)
+            bool refreshCells, int sh, int r, int c, int r2 = -1, int c2 = -1, bool option = false, bool cascade = false)
         {
             cRuleAgent agent = Agent(para, option);
-            foreach (string id in ruleIds)
+            List<string> queue = new List<string>(ruleIds);
+            XmlElement tsNode = cascade ? m_book.GetTsNode() : null;
+            for (int k = 0; k < queue.Count; k++)
             {
+                string id = queue[k];
                 cRuleQry rule = m_book.RuleQrys.FirstOrDefault(q => q.RuleId == id);
                 if (rule == null) continue;
                 Rule_GetRepVar(agent.getRepVar(rule.RuleSpec), 0, false, null, option);
@@ -98,10 +103,28 @@
                     expanded |= f.Parent.Style != CESEnum_TabStyle.OneRow && rs.rowCount > f.Parent.RecNum;
                     Fill(f.Parent, rs);
                     hasOps = true;
+                    if (cascade && tsNode != null) QueueTriggeredRules(tsNode, rs, queue);
                 }
             }
             if (refreshCells && m_book.NeedCalFormulas) m_book.CalFormulas();
             return true;
+        }
+
+        /// <summary>
+        /// Appends to queue the rules that the fields rs filled trigger, as their rules attributes
+        /// in ts name them, skipping those already queued so that each rule runs once.
+        /// </summary>
+        private void QueueTriggeredRules(XmlElement tsNode, IESRecordset rs, List<string> queue)
+        {
+            for (int i = 0; i < rs.fieldCount; i++)
+            {
+                XlField f = m_book.Tabs.GetFld(rs.get_fieldName(i));
+                if (f == null) continue;
+                XmlElement fNode = (XmlElement)tsNode.SelectSingleNode("t/f[@i='" + f.fldId + "']");
+                if (fNode == null) continue;
+                foreach (string id in fNode.GetAttribute("rules").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (!queue.Contains(id)) queue.Add(id);
+            }
         }
 
         /// <summary>
